Once a Gutachten carries a contract id, the case search can no longer be opened for it: the call drops the record and reports success at once. Anyone who picked the wrong case therefore has no way to correct it through the search. We need a way to search again for such a Gutachten and assign a different case. The user must be asked before an existing assignment is replaced, and cancelling or declining must leave the stored one untouched. The caller must learn whether a case was actually saved. The existing search call must behave exactly as today.

The search is a one-way street today. SucheStarten checks gutachtenData.DatContractId, and as soon as it is not null it sets _gutachtenVorgangSuchen to null and returns true. No dialog appears. That is sensible for a first assignment, because nothing should be overwritten by accident, but it also means that a wrong pick is final as far as this class is concerned. The selection handler itself would have no trouble writing another id; it simply never gets the chance.

There is a second gap next to it. When the dialog does open, the method returns true after ShowDialog whether or not anything was picked, and the comment there says so openly. For a first search a caller can perhaps live with that. For a correction it is not good enough, since the caller has to know whether the Gutachten now points to another case or still to the former one.

I want a separate public entry, VorgangNeuZuordnen, which takes the Gutachten id, skips the early return and hands back an honest result. The obvious alternative is an extra parameter or an overload on SucheStarten. I decide against both. A back-end test creates this class by the name "DAT.CalculateProVorgang" and holds it as a plain object, so its members are probably reached by name as well, and a second SucheStarten or a changed parameter list could upset such a lookup. A distinct name leaves the existing signature alone.

Making SucheStarten itself return false after a cancelled dialog would also be tempting. It would change what existing callers get, though, and some of them probably treat false as a failure. So SucheStarten keeps its early exit for an existing id and keeps returning true after the dialog, and only the new entry passes on the real outcome.

The dialog setup should not exist twice. I let the code from the query object down to ShowDialog become the body of a private method, VorgangSuchen, which receives the Gutachten, the vehicle, the id and a flag saying whether an existing id may be replaced. Both public methods go through it, so the form gets the same inputs and the same handler either way. The method resets the outcome before the form is built, which keeps a success from an earlier search from leaking into a later one.

The outcome has to travel through a field, because the selection arrives in an event handler while ShowDialog blocks. _vorgangZugeordnet turns true directly after the Save call in Form_ItemSelectionEvent, not when the row is picked. If the conversion of TaskId or the saving throws, the field stays false. It is set before the VIN and licence number check, since by then the assignment is already stored and that check does not alter this fact.

Replacing an assignment deserves a question, and the handler is the right place for it: only there are both the present and the chosen id known. IsErsetzenBestaetigt returns true without asking when there is no present id or when the chosen one is the same, because nothing is lost in either case. Otherwise it shows a Yes/No box naming both ids. On No the handler returns before DatContractId or Gnr2 is touched, so neither the record in memory nor the stored one changes. Asking before the dialog opens would be simpler, but the user could not yet see what the replacement is.

The question must not appear in the ordinary search. There the id starts as null, yet if the form raises its event more than once while open, the second pick meets the id stored by the first. Today that pick is saved silently. The _vorgangErsetzen field keeps it that way: SucheStarten passes false, and the handler then never calls the confirmation. Without that switch I would be changing the old path by a side door.

Take a Gutachten 17 whose DatContractId is 4711. Today SucheStarten(17) shows nothing and returns true, and 4711 stays. That remains so. With VorgangNeuZuordnen(17) the dialog opens; if the user picks the row with TaskId 4820, the box names 4711 and 4820. After Yes, DatContractId becomes 4820, Gnr2 receives the same TaskId, the record is saved and the method returns true. After No, or when the dialog is closed without a pick, 4711 stays and the method returns false.

For a Gutachten without a contract id, VorgangNeuZuordnen acts like a first search: picking 4820 saves it without a question and gives true, while closing the dialog gives false. When the result is false, ErrorText becomes "Es wurde kein Vorgang zugeordnet.", so the caller has something to display. A successful pick leaves it as the handler does, which empties it at the start. If one pick is saved and a later one in the same dialog is declined, the result is still true, because the first pick really is stored.

Some comments need to follow. The file header describes the search as ending when an id exists, the comment on _gutachtenVorgangSuchen names SucheStarten as the only method that sets it, and the remark about always returning true belongs in SucheStarten once the dialog code sits in a method with a real result. The handler's summary has to mention that a declined question stops it before anything is stored.

A test should pin down that SucheStarten still returns true without a dialog when an id exists, and that the new entry opens the search in that situation. Beyond that, the interesting cases are a different id with Yes, a different id with No, the same id, and no pick at all, each checked against both the stored record and the returned value. The modal form and the message box make this awkward to automate, so part of it probably remains a manual check. Whether calculation data already fetched for the former case needs attention after a switch still has to be checked with the code that holds it.

@@ -5,7 +5,8 @@
  * build their text through SetErrorText. SucheStarten is the stateful path. It stores the
  * Gutachten in _gutachtenVorgangSuchen and opens a modal search dialog. Form_ItemSelectionEvent
  * then writes the chosen task id into that stored record and saves it. The field is cleared
- * instead when a contract id already exists.
+ * instead when a contract id already exists. VorgangNeuZuordnen opens the same dialog in spite of
+ * an existing contract id, asks before that id is replaced and reports whether a case was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,18 @@
         /// </summary>
         private readonly DatCalculationWorking _datCalculationWorking;
         /// <summary>
-        /// The Gutachten being searched for. SucheStarten sets it and the selection handler reads
-        /// it while the dialog is open; null makes the handler do nothing.
+        /// The Gutachten being searched for. SucheStarten and VorgangNeuZuordnen set it and the
+        /// selection handler reads it while the dialog is open; null makes the handler do nothing.
         /// </summary>
         private GutachtenData _gutachtenVorgangSuchen;
+        /// <summary>
+        /// True when the current search may replace an existing contract id after a question.
+        /// </summary>
+        private bool _vorgangErsetzen;
+        /// <summary>
+        /// Set by the selection handler as soon as a picked case has been saved.
+        /// </summary>
+        private bool _vorgangZugeordnet;
 
         public CalculateProVorgang(string dbName, int userId)
             :
@@ -205,11 +214,41 @@
 
             // An existing contract id means no search is needed. The remembered record is dropped
             // so the handler cannot save over it, and the call reports success.
+            // Replacing the id is left to VorgangNeuZuordnen.
             if (gutachtenData.DatContractId != null)
             {
                 _gutachtenVorgangSuchen = null;
                 return true;
             }
+
+            // The call reports success whether or not anything was picked.
+            VorgangSuchen(gutachtenData, fahrzeugData, gutachtenId, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the search even when a contract id exists. Returns true only when a picked case
+        /// was saved; otherwise the stored assignment stays and ErrorText says so.
+        /// </summary>
+        public bool VorgangNeuZuordnen(int gutachtenId)
+        {
+            GutachtenData gutachtenData = GetGutachten(gutachtenId);
+            _gutachtenVorgangSuchen = gutachtenData;
+            FahrzeugData fahrzeugData = GetFahrzeug(gutachtenId);
+            bool zugeordnet = VorgangSuchen(gutachtenData, fahrzeugData, gutachtenId, true);
+
+            if (!zugeordnet)
+            {
+                ErrorText = "Es wurde kein Vorgang zugeordnet.";
+            }
+
+            return zugeordnet;
+        }
+
+        private bool VorgangSuchen(GutachtenData gutachtenData, FahrzeugData fahrzeugData, int gutachtenId, bool vorgangErsetzen)
+        {
+            _vorgangErsetzen = vorgangErsetzen;
+            _vorgangZugeordnet = false;
 
             // The search form receives fahrzeugData.Fnr and Fkz, the report date, and a calculate
             // query for the search itself; its form settings are read through a separate valuate
@@ -226,11 +265,33 @@
             );
 
             // The handler must be attached before ShowDialog, which blocks until the dialog
-            // closes; the selection is saved inside that call. The method returns true whether or
-            // not anything was picked.
+            // closes; the selection is saved inside that call, and the handler records this in
+            // _vorgangZugeordnet.
             caseSearchForm.ItemSelectionEvent += new CaseSearchForm.ItemSelection(Form_ItemSelectionEvent);
             caseSearchForm.ShowDialog();
-            return true;
+            return _vorgangZugeordnet;
+        }
+
+        /// <summary>
+        /// Asks before a different contract id is replaced. Without an existing id, or when the
+        /// same case is picked again, no question is needed.
+        /// </summary>
+        private bool IsErsetzenBestaetigt(int contractId)
+        {
+            if (_gutachtenVorgangSuchen.DatContractId == null || _gutachtenVorgangSuchen.DatContractId == contractId)
+            {
+                return true;
+            }
+
+            DialogResult antwort = MessageBox.Show(
+                $"Dem Gutachten ist bereits der Vorgang {_gutachtenVorgangSuchen.DatContractId} zugeordnet.{Environment.NewLine}" +
+                $"Soll er durch den Vorgang {contractId} ersetzt werden?",
+                "Kalkulation neu zuordnen",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+            );
+
+            return antwort == DialogResult.Yes;
         }
 
         /// <summary>
@@ -273,18 +334,27 @@
         /// Runs while ShowDialog blocks. It clears ErrorText and stores TaskId twice: converted
         /// with Convert.ToInt32 into DatContractId and as-is into Gnr2. It then saves the Gutachten
         /// on its own connection and hands the selection's VIN and licence number to
-        /// FahrzeugPruefFunktionen for the same Gutachten.
+        /// FahrzeugPruefFunktionen for the same Gutachten. If the user declines to replace an
+        /// existing contract id, it stops before anything is stored.
         /// </summary>
         private void Form_ItemSelectionEvent(CaseSearchDataGridItem caseSearchDataGridItem)
         {
             if (caseSearchDataGridItem != null && _gutachtenVorgangSuchen != null)
             {
                 ErrorText = string.Empty;
-                _gutachtenVorgangSuchen.DatContractId = Convert.ToInt32(caseSearchDataGridItem.TaskId);
+                int contractId = Convert.ToInt32(caseSearchDataGridItem.TaskId);
+
+                if (_vorgangErsetzen && !IsErsetzenBestaetigt(contractId))
+                {
+                    return;
+                }
+
+                _gutachtenVorgangSuchen.DatContractId = contractId;
                 _gutachtenVorgangSuchen.Gnr2 = caseSearchDataGridItem.TaskId;
                 DatabaseEngine dataBaseEngine = new DatabaseEngine(new DatabaseConnectionParams(DbName));
                 dataBaseEngine.Connect();
                 new GutachtenDataAccess(dataBaseEngine).Save(_gutachtenVorgangSuchen);
+                _vorgangZugeordnet = true;
                 dataBaseEngine.Disconnect();
 
                 FahrzeugPruefFunktionen fahrzeugPruefFunktionen = new FahrzeugPruefFunktionen(dataBaseEngine);
